Pressing Escape in the scene menu does nothing visible. The script records that Escape was pressed, but nothing ever reads that flag, so there is no way to leave the application from this menu. Escape should bring up a small confirmation prompt that offers to quit or to go back. Pressing Escape again should close the prompt. While the prompt is open, the scene buttons should not be clickable. A designer should also be able to switch the confirmation off in the inspector, so that Escape quits straight away.

Today `Update` sets `appPreparedToQuit` to true on every frame in which `Input.GetKey ("escape")` reports the key as held. The field's own doc comment says it is never reset in this class, and `OnGUI` never looks at it. It only draws the eleven scene buttons, each guarded by a `!= string.Empty` check. The flag is a half-built quit path: the intent is recorded and then ignored. That gap is what I want to close, and the fix belongs in this class.

The natural place for the prompt is `OnGUI`, because the menu already draws everything with the immediate-mode GUI. When `appPreparedToQuit` is true, I draw a `GUI.Box` with a prompt label and two buttons. "Quit" calls `Application.Quit ()` and "Cancel" sets the flag back to false. Then I return early, so the scene buttons are not drawn. That return matters. Without it, a stray click could call `Application.LoadLevel` on a scene while the user is deciding whether to quit. The box sits at y 45, just below the button row at y 10, so it does not overlap the row's 25-pixel-high buttons. Because `OnGUI` can run several times per frame, the prompt is simply redrawn each pass, just like the buttons. The doc comment on `OnGUI` currently claims every call redraws every button, which stops being true, so I reword it.

In `Update`, I switch from `GetKey` to `GetKeyDown` and toggle the flag instead of forcing it to true. With `GetKey`, holding Escape would re-arm the flag on every frame. It would also make "press Escape again to close" impossible, because the state would flip every frame while the key is down. `GetKeyDown` fires once per press, so one press opens the prompt and the next closes it. That matches how pause or quit dialogs usually behave.

For the inspector option, I add a public bool `ConfirmQuit` defaulting to true, next to the public scene-name fields. When it is false, Escape calls `Application.Quit ()` directly and the flag is never set, so the prompt never appears. I also add a public `QuitPrompt` string so the label can be changed without touching code. Both are new public fields with defaults. Existing serialized data for `Scene1` through `Scene11` is untouched, and any test that builds a `MenuGUI` still sees the same fields it saw before. `appPreparedToQuit` stays private. Its comment now describes the new lifecycle: it is set by Escape and reset by Cancel or by a second Escape.

Here is an example. With `Scene1 = "Level1"` and the defaults, pressing Escape once currently sets the flag and the screen still shows the "Level1" button at x 20, with no other change. Under the new code, the first press sets the flag to true. The next `OnGUI` pass then draws the box with "Quit the application?", a Quit button at x 30 and a Cancel button at x 130, both at y 75, and the "Level1" button is gone. A second Escape press, or a click on Cancel, sets the flag to false and the "Level1" button comes back. With `ConfirmQuit` unticked, that first press calls `Application.Quit ()` at once.

Edge cases: `Application.Quit` is probably ignored when running inside the editor, so a manual check there shows the prompt closing nothing. That is platform behaviour, not a bug here. If `QuitPrompt` is left empty, the box just has no title, and the buttons still work. Holding Escape down no longer has any repeated effect, which I consider an improvement.

I considered reusing the existing flag differently, for example quitting directly whenever it is set. That would make Escape destructive with no way back, which is worse than today's harmless no-op. Keeping confirmation as the default and making the direct quit opt-in preserves safety.

A test should pin down the toggle on repeated presses, the fact that scene buttons are not clickable while the prompt is open, and the direct-quit path when `ConfirmQuit` is false. Unity input is awkward to drive in unit tests, so the toggle logic may need a play-mode test rather than an edit-mode one.

@@ -7,9 +7,18 @@
 public class MenuGUI : MonoBehaviour
 {
 	/// <summary>
-	/// Set to true while Escape is held and never reset in this class.
+	/// Toggled by each Escape press; while true, OnGUI shows the quit confirmation instead of the
+	/// scene buttons. Cancel resets it.
 	/// </summary>
 	private bool appPreparedToQuit = false;
+	/// <summary>
+	/// When false, Escape quits immediately without showing the confirmation.
+	/// </summary>
+	public bool ConfirmQuit = true;
+	/// <summary>
+	/// Title of the confirmation box shown after Escape.
+	/// </summary>
+	public string QuitPrompt = "Quit the application?";
 	public string Scene1;
 	public string Scene2;
 	public string Scene3;
@@ -29,17 +38,32 @@
 
 	void Update ()
 	{
-		if (Input.GetKey ("escape")) {
-			appPreparedToQuit = true;
+		if (Input.GetKeyDown ("escape")) {
+			if (ConfirmQuit) {
+				appPreparedToQuit = !appPreparedToQuit;
+			} else {
+				Application.Quit ();
+			}
 		}
 	}
 
 	/// <summary>
-	/// OnGUI can run several times per frame; each call redraws every button and tests it for a
-	/// click.
+	/// OnGUI can run several times per frame; each call redraws either the quit confirmation or
+	/// every scene button, and tests them for a click.
 	/// </summary>
 	void OnGUI ()
 	{
+		// While the quit confirmation is open, the scene buttons are hidden so no level can load.
+		if (appPreparedToQuit) {
+			GUI.Box (new Rect (20, 45, 200, 70), QuitPrompt);
+			if (GUI.Button (new Rect (30, 75, 80, 30), "Quit")) {
+				Application.Quit ();
+			}
+			if (GUI.Button (new Rect (130, 75, 80, 30), "Cancel")) {
+				appPreparedToQuit = false;
+			}
+			return;
+		}
 
 		// An empty name hides its button; a shown button uses the scene name as its label in a 25
 		// by 25 box.
